The filled triangles and polygons drawn by our Graphics extension helpers take only one colour, so a shape placed over a trace or another fill of a similar colour is hard to make out. The red down-pointing triangle has an outline, but always in the same red. Callers should be able to ask for an outline in a colour of their choice on the left and right triangles, the polygon and the red triangle, and it must stay fully visible on top of the fill. Calls that ask for no outline must look as they do today.

FillLeftTriangle, FillRightTriangle and FillPolygon each map logical coordinates through the scaling, build a SolidBrush from penColor and fill. That is all they do, so the shape's edge exists only as the contrast between penColor and whatever is already on the surface. If a green triangle lands on a green trace, nothing separates the two. DrawTriangle does draw an edge, but it passes Color.Red to both the Pen and the SolidBrush, so the edge adds no contrast of its own.

A caller could work around this by drawing the outline itself, but for the scaled shapes that means repeating the coordinate conversion and the vertex arithmetic outside these helpers. The vertices are computed here and thrown away after the fill, so this is the natural place for the option. I want one extra argument and nothing else for callers to learn.

I choose an optional nullable colour as the last parameter of each method. The fill methods already take a Color, not a Brush, so a second Color fits the way they are called. Accepting a Pen would also allow widths and dash styles, but it would leave callers owning one drawing object while the helper owns the other, and nothing here calls for anything but a thin contrasting edge. If thicker outlines are wanted later, that can be considered then.

The absent value needs a meaning in each place. For the three fill methods, null means no outline, which is exactly what they draw now. For DrawTriangle, null has to mean the present red edge, because the method already strokes its polygon and dropping the stroke would make the triangle slightly smaller on screen. So DrawTriangle falls back to Color.Red and its default appearance stays put. The summaries should state this difference, since the same parameter name behaves differently in the two cases.

The drawing order matters more than it first seems. DrawTriangle and DrawMarker currently call DrawPolygon first and FillPolygon second. With one opaque colour for both, nobody can tell. If I merely swapped a different colour into the pen, the fill would then paint over the parts of the outline that fall inside the filled area, leaving an uneven edge. The fill therefore has to come first and the outline second, for every shape that has both.

Since that order is a rule and not an accident, I want it in one place. A small private helper takes the graphics object, the fill colour, the optional outline colour and the screen points, fills, and then strokes if a colour is present. The four public methods go through it, and so does DrawMarker, which passes yellow twice. DrawMarker gains no new option, but leaving it with the opposite order beside a method described as having the same shape would invite someone to copy the wrong version.

For the red triangle and the yellow marker, reversing the order should not alter the picture. Both colours are opaque and identical, so the covered pixels are the union of fill and stroke either way. Even with smoothing on, blending the same colour twice over a pixel gives the same result in either order, apart from possible rounding. I am comfortable treating the default look as preserved.

Take a left triangle with its tip at screen position (100,50), width 6 and halfHeight 4. Today the vertices are (100,50), (106,46) and (106,54), and the area between them is filled with penColor; there is no argument that gives it an edge. Without the new argument the same three points are filled in the same order and no pen is created. With Color.Black as the outline, the same fill happens and then a black line of width 1 runs through those three points and closes back to the tip.

For DrawTriangle at p = (100,50), the points are (96,42), (100,50) and (104,42). Now they are stroked in red and then filled in red, whatever the caller wants. In future a plain call still gives a red fill with a red edge, while passing Color.White gives a red fill with a white edge laid on top. The geometry is untouched in both cases; only the colour of the stroke and its place in the sequence change.

A stroke runs along the boundary itself, so an outlined shape can cover a few more pixels than the bare fill, and on very small shapes the outline takes up much of the interior. A left triangle of width 2 and halfHeight 1 would be almost all outline. I accept that: the caller picks both the size and whether to ask for an edge, and shrinking the points to compensate would move the tip off the position it is meant to mark. A fully transparent outline colour simply shows nothing, which is reasonable.

Lifetime of the drawing objects follows from the helper. The fill methods already wrap their brush in a using block, whereas DrawTriangle and DrawMarker create a Pen and a SolidBrush inline and never dispose of them. Putting both inside using blocks in the helper gives the new outline pen correct handling from the start and brings those two methods into line as a side effect. The header comment describes the brush handling for the three fill methods only, so it has to be reworded to cover the pen and the other shapes as well.

Compatibility at the source level looks safe. The new parameter is last and optional, so existing positional calls still compile with the same meaning. Graphics has its own FillPolygon methods, but they start with a Brush, so a call beginning with a scaling keeps resolving to the extension. The callers I know of, in the limit line classes, use only DrawLine with a pen and two points, and DrawLine is not involved. Any assembly compiled separately against these methods would need rebuilding, because the compiled signatures change; that probably matters little here, but it should be checked.

A test can draw onto a Bitmap with smoothing off and a scaling that maps points straight to pixels. It should pin that a call without an outline leaves only background and fill colours, that an outline colour appears at vertices and along the edges after the fill, and that an interior pixel keeps the fill colour. For DrawTriangle it should check that the default contains no colour but red and that a white outline is unbroken along the top edge between (96,42) and (104,42), since that catches a return to the old order.

@@ -3,8 +3,9 @@
  * opaque text, most of them first mapping logical coordinates to integer screen pixels through an
  * IScaling. PointF here is the support library's type, not System.Drawing.PointF. None of the
  * helpers keeps state between calls: the caller supplies the scaling, pen or colour on every call.
- * FillLeftTriangle, FillRightTriangle and FillPolygon build their SolidBrush from a colour and
- * dispose of it once the fill is done.
+ * The filled shapes build their SolidBrush, and the Pen for an outline if there is one, from
+ * colours and dispose of them once the shape is drawn. An outline is always drawn after the fill,
+ * so that it stays visible in full when its colour differs from the fill colour.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,44 +35,44 @@
         /// Fills a triangle whose tip is at the screen position of point and whose vertical base
         /// lies width pixels to the right, so it points left; for example, tip (100,50) with width
         /// 6 and halfHeight 4 gives vertices (100,50), (106,46) and (106,54).
+        /// The triangle is filled with penColor. If outlineColor is given, its edge is drawn in that
+        /// colour on top of the fill; otherwise it has no outline.
         /// </summary>
-        public static void FillLeftTriangle(this Graphics graphics, IScaling scaling, Color penColor, PointF point, int width, int halfHeight)
+        public static void FillLeftTriangle(this Graphics graphics, IScaling scaling, Color penColor, PointF point, int width, int halfHeight,
+                                            Color? outlineColor = null)
         {
             var sp = scaling.ToScreenPosition(point);
             var right = new Point(sp.X + width, sp.Y - halfHeight);
             var left = new Point(sp.X + width, sp.Y + halfHeight);
-            using (var brush = new SolidBrush(penColor))
-            {
-                graphics.FillPolygon(brush, new[] { 
-                    sp, 
-                    right, 
-                    left });
-            }
+            FillAndOutline(graphics, penColor, outlineColor, new[] {
+                sp,
+                right,
+                left });
         }
 
         /// <summary>
         /// Mirror of FillLeftTriangle: the base sits width pixels to the left of the tip, so the
-        /// triangle points right.
+        /// triangle points right. The optional outlineColor works in the same way.
         /// </summary>
-        public static void FillRightTriangle(this Graphics graphics, IScaling scaling, Color penColor, PointF point, int width, int halfHeight)
+        public static void FillRightTriangle(this Graphics graphics, IScaling scaling, Color penColor, PointF point, int width, int halfHeight,
+                                             Color? outlineColor = null)
         {
             var sp = scaling.ToScreenPosition(point);
             var left = new Point(sp.X - width, sp.Y - halfHeight);
             var right = new Point(sp.X - width, sp.Y + halfHeight);
-            using (var brush = new SolidBrush(penColor))
-            {
-                graphics.FillPolygon(brush, new[] { 
-                    sp, 
-                    left, 
-                    right });
-            }
+            FillAndOutline(graphics, penColor, outlineColor, new[] {
+                sp,
+                left,
+                right });
         }
 
         /// <summary>
         /// Screen points are produced in the same order as the logical points, so the polygon keeps
-        /// the caller's vertex order.
+        /// the caller's vertex order. If outlineColor is given, the closed edge of the polygon is
+        /// drawn in that colour on top of the fill; otherwise it has no outline.
         /// </summary>
-        public static void FillPolygon(this Graphics graphics, IScaling scaling, Color penColor, PointF[] points)
+        public static void FillPolygon(this Graphics graphics, IScaling scaling, Color penColor, PointF[] points,
+                                       Color? outlineColor = null)
         {
             var polyPoitns = new Point[points.Length];
 
@@ -79,10 +80,7 @@
             {
                 polyPoitns[i] = scaling.ToScreenPosition(points[i]);
             }
-            using (var brush = new SolidBrush(penColor))
-            {
-                graphics.FillPolygon(brush, polyPoitns);
-            }
+            FillAndOutline(graphics, penColor, outlineColor, polyPoitns);
         }
 
         /// <summary>
@@ -103,16 +101,16 @@
 
         /// <summary>
         /// Draws a red triangle 8 pixels wide whose tip is at p and whose base lies 8 pixels above
-        /// it, so it points down; the outline and the fill use the same colour.
+        /// it, so it points down. The triangle always has an outline: in outlineColor if that is
+        /// given, otherwise in the same red as the fill.
         /// </summary>
-        public static void DrawTriangle(this Graphics graphics, Point p)
+        public static void DrawTriangle(this Graphics graphics, Point p, Color? outlineColor = null)
         {
             Point p2 = p;
             Point p1 = new Point(p2.X - 4, p2.Y - 8);
             Point p3 = new Point(p2.X + 4, p2.Y - 8);
             Point[] ps = { p1, p2, p3 };
-            graphics.DrawPolygon(new Pen(Color.Red, 1), ps);
-            graphics.FillPolygon(new SolidBrush(Color.Red), ps);
+            FillAndOutline(graphics, Color.Red, outlineColor ?? Color.Red, ps);
         }
 
         /// <summary>
@@ -133,8 +131,27 @@
             Point p1 = new Point(p2.X - 4, p2.Y - 8);
             Point p3 = new Point(p2.X + 4, p2.Y - 8);
             Point[] ps = { p1, p2, p3 };
-            graphics.DrawPolygon(new Pen(Color.Yellow, 1), ps);
-            graphics.FillPolygon(new SolidBrush(Color.Yellow), ps);
+            FillAndOutline(graphics, Color.Yellow, Color.Yellow, ps);
+        }
+
+        /// <summary>
+        /// Fills the polygon given in screen points and then, if outlineColor has a value, draws its
+        /// closed edge with a pen of width 1. The fill comes first because it would otherwise paint
+        /// over the inner part of the outline.
+        /// </summary>
+        private static void FillAndOutline(Graphics graphics, Color fillColor, Color? outlineColor, Point[] points)
+        {
+            using (var brush = new SolidBrush(fillColor))
+            {
+                graphics.FillPolygon(brush, points);
+            }
+            if (outlineColor.HasValue)
+            {
+                using (var pen = new Pen(outlineColor.Value, 1))
+                {
+                    graphics.DrawPolygon(pen, points);
+                }
+            }
         }
     }
 }
